The navigation helpers for uGUI selectables repeat the same code once per direction. Each of the four setters copies the navigation struct, changes one field and writes it back. The up and down lookups are two near-identical copies of the chain walk, including its 10-link limit and the activeSelf check. A fix or rule change in one copy can easily miss the others, and adding left or right lookups would mean a third and fourth copy. The copy-and-write-back step and the chain walk should each exist once. Every public method must keep its current behaviour.

Today each of SetLeft, SetRight, SetUp and SetDown has the same three-line body. It reads self.navigation into a local, assigns one selectOn field, then assigns the local back to self.navigation. Only SetLeft carries the comment explaining why the write-back matters. The reason is that Navigation is a struct, so changing the property's value in place would only change a copy. The three other setters rely on that comment without having it, so the reasoning sits next to only one of four identical patterns.

GetUp and GetDown duplicate a longer block. Each reads the first target from self.navigation and loops at most 10 times. On a null target it breaks. If the target's gameObject.activeSelf is true it returns that target. Otherwise it steps to the next target's selectOnUp or selectOnDown. After the loop it returns null. The two methods differ only in which field they read, and they read it in two places: once for the first hop and once inside the loop. The comments explaining the limit of 10 and the activeSelf check appear only in GetUp. GetDown repeats the literal 10 with no note on what it means.

So the duplication has two shapes. One is the write-back of a modified struct. The other is a directional chain walk. Both are parameterised by nothing more than which direction field is read or written. I want one private helper for each, with the public methods reduced to a single call that names the direction.

For the walk, the natural parameter is a function from Navigation to Selectable, such as navigation => navigation.selectOnUp. The helper applies it to self.navigation for the first hop and to next.navigation for each later hop. That is exactly the current double use of the field, so both hops go through the same selector. A direction enum with a switch would work too. But it would add a public-looking type for a purely internal need, and a switch that must stay in step with the four fields. The delegate keeps the direction knowledge at the call site, where the method name already states it. That needs System.Func, so the file gains a using System directive.

For the setters, a Func<Navigation, Navigation> that receives the copy, sets one field and returns it fits the existing pattern. The helper does self.navigation = modify(self.navigation). The lambda's parameter is its own copy of the struct, so assigning a field on it and returning it is the same copy-modify-return sequence the setters do now. The write-back comment moves into the helper, so it now covers all four directions instead of sitting only above SetLeft. A custom delegate taking the struct by ref would avoid returning the value. But it needs a delegate declaration for a one-line helper, and the Func form reads clearly enough.

The limit of 10 becomes a private constant used by the walk. The comment that says "at most 10 links" stays true, since the constant holds 10. The activeSelf comment also moves with the check, so it still sits next to the line it describes. Keeping the constant private avoids exposing a number other code might start depending on. The header comment at the top of the file still describes the behaviour correctly. The setters still copy, change one target and assign back, and the getters still follow the chain and skip inactive objects, so it needs no change.

Behaviour has to stay identical, and the edge cases are where that matters. The null checks compare a Selectable with == null. In the helper, next is still typed Selectable, so Unity's overloaded equality still treats destroyed objects as null, just as before. A chain that loops back on itself still ends after 10 hops and returns null. A first target that is null still returns null without reaching the activeSelf check. The order of checks is unchanged: null first, then activeSelf, then stepping.

Take an example where up points to A, A is inactive, and A's up points to B, which is active. Today GetUp reads A, sees activeSelf false, reads A.navigation.selectOnUp to get B, and returns B. With the selector, the helper reads A through the selector, sees it inactive, applies the selector to A.navigation to get B, and returns B. Now take a cycle of two inactive selectables pointing up at each other. Both versions make ten passes, alternating between them, and return null. For the setters, SetDown(x, y) today leaves x.navigation.selectOnDown equal to y and every other field unchanged. Through the helper, the lambda receives the copy, sets selectOnDown to y and returns it, and the helper assigns it back, with the same result.

Nothing outside this class needs to change. All public signatures keep their names, parameters and return types. The new helpers are private, so extension-method resolution for callers is unaffected. Each setter's lambda allocates a small closure per call because the setters capture next. These are UI wiring calls, not per-frame work, so that cost doesn't matter.

Tests for these methods would set up a few Selectables with explicit navigation. They should pin down several cases. Each setter should change only its own direction. GetUp and GetDown should skip inactive targets and return the first active one. They should return null on a broken link. They should return null on a cycle of inactive objects, which is where the 10-hop limit applies. A further test should cover a target whose parent is inactive but whose own activeSelf is true, to record that it is still returned. Run against both versions, these tests should give the same results, which is the point of the refactor.

@@ -3,6 +3,7 @@
  * struct, so each setter copies it, changes one target and assigns it back. GetUp and GetDown
  * follow the chain of targets in one direction and skip inactive objects.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,40 +19,46 @@
     {
         public static void SetLeft(this Selectable self, Selectable next)
         {
-	        // Changing self.navigation in place would change only a copy; the write-back is what
-	        // applies it.
-	        var navigation = self.navigation;
-	        navigation.selectOnLeft = next;
-            self.navigation = navigation;
+	        ModifyNavigation(self, navigation => { navigation.selectOnLeft = next; return navigation; });
         }
         public static void SetRight(this Selectable self, Selectable next)
         {
-	        var navigation = self.navigation;
-	        navigation.selectOnRight = next;
-            self.navigation = navigation;
+	        ModifyNavigation(self, navigation => { navigation.selectOnRight = next; return navigation; });
         }
         public static void SetUp(this Selectable self, Selectable next)
         {
-	        var navigation = self.navigation;
-	        navigation.selectOnUp = next;
-            self.navigation = navigation;
+	        ModifyNavigation(self, navigation => { navigation.selectOnUp = next; return navigation; });
         }
         public static void SetDown(this Selectable self, Selectable next)
         {
-	        var navigation = self.navigation;
-	        navigation.selectOnDown = next;
-            self.navigation = navigation;
+	        ModifyNavigation(self, navigation => { navigation.selectOnDown = next; return navigation; });
         }
 
         public static Selectable GetUp(this Selectable self)
         {
-	        Selectable next;
-	        var navigation = self.navigation;
-	        next = navigation.selectOnUp;
+	        return FindActive(self, navigation => navigation.selectOnUp);
+        }
+        public static Selectable GetDown(this Selectable self)
+        {
+	        return FindActive(self, navigation => navigation.selectOnDown);
+        }
+
+        private const int MaxChainLength = 10;
+
+        private static void ModifyNavigation(Selectable self, Func<Navigation, Navigation> modify)
+        {
+	        // Changing self.navigation in place would change only a copy; the write-back is what
+	        // applies it.
+	        self.navigation = modify(self.navigation);
+        }
+
+        private static Selectable FindActive(Selectable self, Func<Navigation, Selectable> step)
+        {
+	        var next = step(self.navigation);
 
 	        // Follows at most 10 links, which also ends a loop in the chain; returns null on a
 	        // missing link or when no active target is found within that limit.
-	        for (var i = 0; i < 10; i++)
+	        for (var i = 0; i < MaxChainLength; i++)
 	        {
 		        if(next == null)
 		        {
@@ -63,28 +70,7 @@
 		        {
 			        return next;
 		        }
-		        next = next.navigation.selectOnUp;
-	        }
-
-	        return null;
-        }
-        public static Selectable GetDown(this Selectable self)
-        {
-	        Selectable next;
-	        var navigation = self.navigation;
-	        next = navigation.selectOnDown;
-
-	        for (var i = 0; i < 10; i++)
-	        {
-		        if(next == null)
-		        {
-			        break;
-		        }
-		        if(next.gameObject.activeSelf)
-		        {
-			        return next;
-		        }
-		        next = next.navigation.selectOnDown;
+		        next = step(next.navigation);
 	        }
 
 	        return null;
